Zoom items in the toolbar combo box do not agree with their own percentage text. Typing "100.4%" shows "100%" but is not recognised as the existing 100% preset, so the box can end up with two "100%" entries. A NaN zoom passes every check and shows a meaningless number. Setting Zoom after creation skips the 2%–6300% limits that the constructor applies. Because the text is truncated from a float, it can also show one percent less than was typed. Each zoom item should show, and be found by, the same whole percentage, however the item was created.

ZoomComboItem stores a float zoom and a cached string built from it. The constructor replaces infinity, zero and negative values with 1. It then clamps the result with Math.Min(63, Math.Max(0.02f, zoom)) and builds the text. The Zoom setter applies only the first half of that: infinity and values below float.Epsilon become 1, and anything else is stored as given. FindZoom walks the combo items and returns the first ZoomComboItem whose Zoom equals the requested float exactly. UpdateZoomText builds the text as (int)Math.Floor(_zoom * 100) followed by a percent sign.

These pieces disagree about what identifies a zoom. The user sees a whole percentage, and the lookup uses the raw float. Parse("100.4") yields 1.004f, whose text is floor(100.4), which is "100%". FindZoom compares 1.004f against the preset 1f, finds nothing and returns -1. A caller that adds the typed item when FindMe misses, as a toolbar combo probably does, then lists "100%" twice, and the two entries are different items. The same happens for anything between two whole percents. The item shows one value while the lookup judges by another.

NaN is the second gap. float.IsInfinity(NaN) is false, and NaN < float.Epsilon is false, so NaN passes the fallback in both the constructor and the setter. Math.Max and Math.Min with a NaN argument return NaN, so the clamp keeps it too. Math.Floor(NaN) is NaN, and casting NaN to int gives an unspecified value. The text therefore ends up as some large negative number with a percent sign. If IxtaTiaHelper.ParseFloat accepts the word "NaN", typed text can reach this path through Parse. The public constructor and setter reach it anyway.

The setter's missing clamp is the third gap. new ZoomComboItem(100) becomes 63 and shows "6300%", but setting Zoom = 100 on an existing item stores 100 and shows "10000%". Setting 0.01 stores 0.01 and shows "1%", while the constructor would have given "2%". For a very large float, _zoom * 100 can overflow to infinity, and the int cast again gives garbage. An item's range should not depend on whether its value came in through the constructor or the property.

The last problem is the truncation. Math.Floor is applied to a product that carries the float error of the stored zoom. A whole percentage typed by the user, divided by 100, is usually stored a hair above or below the true value. When it lands below, the product can land just under the integer and Floor drops a whole percent. Whether that happens depends on how the multiplication is carried out. I do not want the text of a typed "29%" to hang on that.

The fix gives the class one notion of "the percentage this zoom shows" and one notion of "a valid zoom", and uses both everywhere. I am adding a private static Normalize(float) that holds the fallback and the clamp. NaN, infinity, zero and negatives become 1, and the result is then limited to 0.02–63. The constructor and the setter both store Normalize of their argument, so they can no longer drift apart. I am also adding a private static ToPercent(float) that turns a zoom into its whole percentage. UpdateZoomText builds its string from it, and FindZoom compares through it.

For ToPercent I am rounding to the nearest whole percent instead of flooring. The arithmetic is done in double: (int)Math.Round((double)zoom * 100, MidpointRounding.AwayFromZero). Widening to double first means the float error of the stored value is all that is left, and rounding absorbs it completely. For 0.29f, which is about 0.28999999165 as a double, the product is about 28.999999, and the result is 29 whatever the float multiplication would have done. AwayFromZero is there so an exact half such as 0.125 gives 13 and not the banker's 12, which would look odd in a percentage box. The cast cannot overflow, since Normalize keeps every stored zoom at or below 63, that is 6300 percent.

I considered keeping exact float equality in FindZoom and only repairing the text. That leaves the duplicate entries: 1.004f and 1f are different floats, and both show "100%". The other choice would snap every zoom to a whole percent when it is stored. That throws away precision a caller may have set on purpose, for example a fit-to-window zoom, and it changes the Zoom getter's result. Comparing by displayed percentage changes only the lookup, and it matches what the user actually sees in the box.

FindZoom is public and static and takes any float, so I pass the argument through Normalize as well before converting it. With that, FindZoom(cmb, x) finds exactly the item that new ZoomComboItem(x) would look equal to. FindZoom(cmb, 100) finds a "6300%" item, and NaN finds "100%". FindMe already passes a normalised _zoom, so for it the extra call changes nothing. The null check on cmb stays first, and the scan still returns the lowest matching index and skips items of other types.

Take typed text "100.4". Today Parse gives 1.004f with text "100%", and FindZoom against the usual zooms returns -1. With the change the text is still "100%", since 100.4 rounds to 100. ToPercent of 1.004f equals ToPercent of the preset 1f, so FindZoom returns 3, the index of the 1 preset in getUsualZooms. Now take the setter with 100. Today the item holds 100 and shows "10000%"; afterwards it holds 63 and shows "6300%", exactly as the constructor does.

Some visible results change. Values within half a percent above a whole percent used to show that percent and still show it, but values from half a percent below now round up: 1.999 shows "200%" instead of "199%". 0.333 still shows "33%", and 1.5 still shows "150%". The getter now always returns a value inside the clamp, and NaN no longer survives anywhere in the class. Parse itself needs no change. Its fallback to 100 for text that does not parse still holds, and anything odd it produces goes through the constructor, which now normalises it.

Several comments have to follow the code. The FindZoom summary currently says the lookup uses exact float equality, and the UpdateZoomText comment says the text truncates toward the lower whole percent. The setter and constructor comments describe fallback rules that now live in Normalize. I am rewriting each of them to describe the rounding, the comparison by percentage and the shared range. The examples I keep in them are ones that still hold under rounding.

The other item types in the file are outside this purpose. IntegerComboItem and FontComboItem compare by value or name, and what they show is exactly what they compare, so they have no display-versus-lookup split. The presets in getUsualZooms all sit on whole percentages and fall well inside the clamp, so they keep their values, their texts and their order.

A test should check several things. Parse("100.4").FindMe on a box filled from getUsualZooms returns the index of the 100% preset. new ZoomComboItem(float.NaN) shows "100%". Setting Zoom to 100 gives a text of "6300%", and setting it to 0.01 gives "2%". Parse("29%") shows "29%". Parse("75%") still matches the 0.75 preset. A box holding a single IntegerComboItem never matches any zoom.

@@ -106,11 +106,10 @@
             get { return _zoom; }
             set
             {
-                // Infinity, zero and negative values become 1, which shows as "100%".
-                if (float.IsInfinity(value) || value < float.Epsilon)
-                    _zoom = 1;
-                else
-                    _zoom = value;
+                // Brought into the same range as in the constructor: NaN, infinity, zero and
+                // negative values become 1 ("100%"), and the rest is clamped to 0.02–63, so an
+                // item changed after creation never holds a zoom a new item could not.
+                _zoom = Normalize(value);
 
                 // Recomputed on every set so ToString never shows a stale percentage.
                 UpdateZoomText();
@@ -121,12 +120,10 @@
 
         public ZoomComboItem(float zoom)
         {
-            // Same fallback as the Zoom setter; the result is then clamped to 0.02–63, so 100
-            // becomes 63 ("6300%") and 0.01 becomes 0.02 ("2%").
-            if (float.IsInfinity(zoom) || zoom < float.Epsilon)
-                zoom = 1;
-
-            _zoom = Math.Min(63, Math.Max(0.02f, zoom));
+            // Same rules as the Zoom setter: NaN, infinity, zero and negative values become 1,
+            // and the result is clamped to 0.02–63, so 100 becomes 63 ("6300%") and 0.01 becomes
+            // 0.02 ("2%").
+            _zoom = Normalize(zoom);
             UpdateZoomText();
         }
 
@@ -136,17 +133,22 @@
         }
 
         /// <summary>
-        /// Uses exact float equality, e.g. text "75%" parses to 0.75f and matches the preset 0.75f.
+        /// Compares whole percentages, the same ones ToString shows, so text "75%" matches the
+        /// preset 0.75f and "100.4%" matches the 100% preset instead of counting as a new zoom.
+        /// The zoom passed in is brought into range as a new item's would be, so NaN matches
+        /// "100%" and 100 matches "6300%".
         /// </summary>
         public static int FindZoom(IxtaTiaComboBox cmb, float zoom)
         {
             if (cmb == null)
                 return -1;
 
+            int percent = ToPercent(Normalize(zoom));
+
             for (int x = 0; x < cmb.Items.Count; x++)
             {
                 if (cmb.Items[x] is ZoomComboItem &&
-                    ((ZoomComboItem)cmb.Items[x]).Zoom == zoom)
+                    ToPercent(((ZoomComboItem)cmb.Items[x]).Zoom) == percent)
                     return x;
             }
 
@@ -155,9 +157,30 @@
 
         private void UpdateZoomText()
         {
-            // Truncates toward the lower whole percent, e.g. 1.5 gives "150%" and 0.333 gives
-            // "33%".
-            _szoom = ((int)Math.Floor(_zoom * 100)).ToString() + "%";
+            // Rounds to the nearest whole percent, e.g. 1.5 gives "150%", 0.333 gives "33%" and
+            // 1.999 gives "200%"; a whole percent typed into the box always shows as typed.
+            _szoom = ToPercent(_zoom).ToString() + "%";
+        }
+
+        /// <summary>
+        /// The whole percentage a zoom shows as and is matched by. Computed in double and rounded,
+        /// so a float stored slightly below a whole percent, such as 0.29f, still gives 29.
+        /// </summary>
+        private static int ToPercent(float zoom)
+        {
+            return (int)Math.Round((double)zoom * 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// NaN, infinity, zero and negative values become 1; everything else is clamped to
+        /// 0.02–63, which keeps ToPercent within 2 to 6300.
+        /// </summary>
+        private static float Normalize(float zoom)
+        {
+            if (float.IsNaN(zoom) || float.IsInfinity(zoom) || zoom < float.Epsilon)
+                return 1;
+
+            return Math.Min(63, Math.Max(0.02f, zoom));
         }
 
         public override string ToString()
@@ -177,7 +200,8 @@
 
             float value = 100;
             // The text is read as a percentage: "150" gives 150, then 1.5 below; text that does
-            // not parse falls back to 100, a zoom of 1.
+            // not parse falls back to 100, a zoom of 1. A value that parses but is not a number
+            // also ends at a zoom of 1, through the constructor.
             if (!IxtaTiaHelper.ParseFloat(text, out value))
                 value = 100;
 
